When several bills are printed at once, the print dialog lets the user choose how many copies to make and whether to collate them, but only the printer name is used, so one set always comes out. Bulk printing should follow both choices. Collated copies should come out as complete sets. Uncollated copies should come out bill by bill, with all copies of one bill together. A single copy should print as it does today. The dialog we open ourselves should also stop offering print to file, which is never followed. PDF export must not change.

InNhieu asks for a printer through ChonMayIn, which returns a string. Whatever the user sets in the dialog is reduced to PrinterName at that point. The next steps are one query for the selection, one lookup of report name and paper size, and one call to lenh.InTrucTiep with the data, those two values and the printer name. Nothing about copies survives past the dialog.

The cause is therefore the return type of ChonMayIn rather than the printing itself. The dialog writes its answer into a PrinterSettings object, which holds Copies and Collate next to the name. Three expressions in that method pick out the name and drop the rest. If the method hands back the settings object, InNhieu can read all three values and still treat a null as a cancelled dialog.

There is no sign of a copy count in the call to lenh.InTrucTiep, which takes a table, a report name, a paper size and a printer. An overload with a count may exist, but I would have to check that, and I do not want this to depend on it. Repeating the same call once per copy uses only what InNhieu already relies on, and it works whether or not the printer driver can make copies itself.

Collated output follows directly from that. The whole selection stays one batch, and the batch is sent as often as copies are wanted. With bills A and B ticked and 3 copies, the present lines make one InTrucTiep call and the user gets A, B once. Under the new lines there is one query, one batch and three calls, so the paper comes out as A, B, A, B, A, B.

Uncollated output needs the receipts separated by bill. One option is to fetch everything at once and divide the result afterwards, but that needs a column in the procedure's result that identifies the bill, and I would only be guessing at its name. Duplicating the result rows is worse, because a report that groups or totals its rows could then print wrong figures. Splitting the ticked rows before the query avoids both problems: each request has the same form as now and simply carries one row.

For the same two bills with 3 copies and Collate off, the selection becomes two one-row tables, so TruyVanChiTietBill runs twice and returns two batches. Each batch is printed three times before the next one starts, which makes six InTrucTiep calls and gives A, A, A, B, B, B. The price is one query per ticked row instead of one in total. I accept that because it only happens when someone asks for several uncollated copies.

A single copy has to stay as it is. Collate may well be off by default on some printers, so looking at that flag alone would send ordinary one-copy jobs down the per-bill path. The split therefore requires more than one copy as well as Collate being off. With Copies at 1 there is one query for the full selection and one print call, whatever Collate says, just as there is today.

The per-bill path also changes how work is grouped on paper. Each bill becomes its own print job, so if a template places several bills on one sheet, uncollated copies can use more sheets than a collated run. That follows from keeping the copies of a bill together, and it is one more reason not to take this path for a single copy.

Order matters if something fails. If the queries were mixed with the printing, an exception at the fifth bill would leave four bills already on paper and the user unsure where to resume. I fetch every batch first and print afterwards, so a failing query stops the job before the first page. The printer is still chosen before any query, so cancelling the dialog still costs no database call.

Empty results keep their present meaning. Today a null or empty table makes InNhieu return quietly. In the new flow a batch without rows is left out of the list, and an empty list ends the method before the template lookup. On the per-bill path a bill without receipt details is skipped while the others still print, which is the closest match to a combined query that has no rows for that bill. The comment in TruyVanChiTietBill that speaks of both callers still has to describe who handles the null, so I reword it.

Printing the same table repeatedly carries one risk. InTrucTiep probably places the table into a DataSet for the report, and a DataTable that already belongs to one DataSet cannot be added to another, so the second copy could throw. Passing dt.Copy() on every call avoids that, and it also keeps any change made while printing from reaching the next copy. Copy keeps the table name, so the TSO name set after the query is preserved.

The count is raised to at least 1 before it is used. Until now a confirmed dialog with receipts always led to one print, and a driver that reports a strange value should not turn that into a silent no-op. I set no upper limit, because the user enters the number in a dialog and has to confirm it.

The dialog created inside ChonMayIn also offers print to file, and that choice has nowhere to go, since only a printer name reaches InTrucTiep. Setting AllowPrintToFile to false there makes the dialog honest. I leave a dialog passed in by a caller alone, because its options belong to whoever built it. The bulk print in the transport form passes null for both the dialog and the document, so it gets the internal one. Returning the settings after the temporary document is disposed is fine, as PrinterSettings is an ordinary object with its own lifetime.

InNhieu keeps its signature, so existing calls compile unchanged, and XuatPDF has no part in any of this. Tests should pin the number and order of print calls for two bills: one call for a single copy with Collate on or off, three calls with the full set when collated, and six calls grouped by bill when not. Further cases are a bill without details among others that have them, a cancelled dialog that triggers no query, and a query that fails on the second bill with nothing printed. Those need a replaceable printer and database behind lenh and dbsql, so whether they can be automated still has to be checked.

@@ -3,9 +3,12 @@
  * printer. Both public entry points collect the ticked rows and send them as XML to a stored
  * procedure that returns receipt details. They then work out a report name and paper size from the
  * template selector and hand the data to lenh. InNhieu also asks for a printer before querying,
- * and a cancelled dialog stops it without any query.
+ * and a cancelled dialog stops it without any query. It follows the number of copies and the
+ * collate choice of that dialog: collated copies are printed as complete sets, uncollated copies
+ * are queried and printed bill by bill, so that all copies of one bill lie together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -29,6 +32,11 @@
             lenh.XuatVaGhepPdf(dt, b_bc, b_kich_co);
         }
 
+        /// <summary>
+        /// Prints the receipts of the ticked bills with the printer, number of copies and collate
+        /// choice taken from the print dialog. Returns quietly when the dialog is cancelled or no
+        /// ticked bill has receipt details.
+        /// </summary>
         public static void InNhieu(UltraGrid gr_lke, DR_nhapE mau_in, PrintDialog printDialog = null, PrintDocument printDoc = null, string b_pro_in = "CPN_PHIEU_THU_DS")
         {
             DataTable b_chon = grid2.Fdt_CTRUC_BANG(gr_lke);
@@ -41,14 +49,39 @@
 
             // The printer is chosen before the database query, so cancelling the dialog skips the
             // query entirely.
-            string b_may_in = ChonMayIn(printDialog, printDoc);
-            if (string.IsNullOrEmpty(b_may_in)) return;
-
-            DataTable dt = TruyVanChiTietBill(b_chon, b_pro_in);
-            if (dt == null || dt.Rows.Count == 0) return;
+            PrinterSettings b_cai_dat = ChonMayIn(printDialog, printDoc);
+            if (b_cai_dat == null || string.IsNullOrEmpty(b_cai_dat.PrinterName)) return;
+
+            // A confirmed dialog always prints at least once, whatever count the driver reports.
+            int b_so_ban = Math.Max(1, (int)b_cai_dat.Copies);
+            // Collating only matters from the second copy on, so a single copy always goes out as
+            // one batch.
+            bool b_theo_bill = b_so_ban > 1 && !b_cai_dat.Collate;
+
+            // Everything is fetched before the first page is printed, so a failing query does not
+            // leave a half printed job behind.
+            List<DataTable> b_lo = LayCacLoIn(b_chon, b_theo_bill, b_pro_in);
+            if (b_lo.Count == 0) return;
 
             LayCauHinhMauIn(mau_in, out string b_bc, out string b_kich_co);
-            lenh.InTrucTiep(dt, b_bc, b_kich_co, b_may_in);
+            InCacLo(b_lo, b_so_ban, b_bc, b_kich_co, b_cai_dat.PrinterName);
+        }
+
+        /// <summary>
+        /// Prints all copies of one batch before the next batch starts. With a single batch this
+        /// gives complete sets, with one batch per bill it keeps the copies of a bill together.
+        /// </summary>
+        private static void InCacLo(List<DataTable> b_lo, int b_so_ban, string b_bc, string b_kich_co, string b_may_in)
+        {
+            foreach (DataTable dt in b_lo)
+            {
+                for (int i = 0; i < b_so_ban; i++)
+                {
+                    // Each print gets its own table, so nothing done to it while printing can
+                    // affect the next copy.
+                    lenh.InTrucTiep(dt.Copy(), b_bc, b_kich_co, b_may_in);
+                }
+            }
         }
 
         private static DataTable LayDuLieuBillChon(UltraGrid gr_lke, string b_pro_in)
@@ -62,6 +95,26 @@
             }
 
             return TruyVanChiTietBill(b_chon, b_pro_in);
+        }
+
+        /// <summary>
+        /// Fetches the receipts in the batches they are printed in: one batch for the whole
+        /// selection, or one batch per ticked row. Batches without rows are left out, so an empty
+        /// list means there is nothing to print.
+        /// </summary>
+        private static List<DataTable> LayCacLoIn(DataTable b_chon, bool b_theo_bill, string b_pro_in)
+        {
+            List<DataTable> b_phan = b_theo_bill
+                ? TachTheoBill(b_chon)
+                : new List<DataTable> { b_chon };
+
+            List<DataTable> b_lo = new List<DataTable>();
+            foreach (DataTable b_phan_chon in b_phan)
+            {
+                DataTable dt = TruyVanChiTietBill(b_phan_chon, b_pro_in);
+                if (dt != null && dt.Rows.Count > 0) b_lo.Add(dt);
+            }
+            return b_lo;
         }
 
         private static DataTable TruyVanChiTietBill(DataTable b_chon, string b_pro_in)
@@ -74,10 +127,26 @@
 
             string b_xml = bang.bang_xml(dt);
             DataTable ktra = dbsql.Fdt_LKE(new object[] { b_xml }, b_pro_in);
-            // A null query result is passed through unchanged, and both callers treat null the
-            // same as an empty result.
+            // A null query result is passed through unchanged; PDF export and printing both treat
+            // null the same as an empty result.
             if (ktra != null) ktra.TableName = "TSO";
             return ktra;
+        }
+
+        /// <summary>
+        /// Splits the selection into tables of one row each, with the same columns and in the
+        /// same order. The selection itself is not changed.
+        /// </summary>
+        private static List<DataTable> TachTheoBill(DataTable b_chon)
+        {
+            List<DataTable> b_kq = new List<DataTable>();
+            foreach (DataRow b_dong in b_chon.Rows)
+            {
+                DataTable b_mot = b_chon.Clone();
+                b_mot.ImportRow(b_dong);
+                b_kq.Add(b_mot);
+            }
+            return b_kq;
         }
 
         /// <summary>
@@ -146,18 +215,19 @@
         }
 
         /// <summary>
-        /// When a dialog is passed in, the name is read from the passed document if there is one,
-        /// otherwise from the dialog's settings. Without a dialog, a temporary dialog and document
-        /// are created and disposed after use. Cancelling returns null.
-        /// </summary>
-        private static string ChonMayIn(PrintDialog printDialog, PrintDocument printDoc)
+        /// Returns the confirmed settings: printer name, copies and collate choice. When a dialog
+        /// is passed in, they come from the passed document if there is one, otherwise from the
+        /// dialog itself. Without a dialog, a temporary dialog and document are created and
+        /// disposed after use; the settings stay usable after that. Cancelling returns null.
+        /// </summary>
+        private static PrinterSettings ChonMayIn(PrintDialog printDialog, PrintDocument printDoc)
         {
             if (printDialog != null)
             {
                 if (printDoc != null) printDialog.Document = printDoc;
                 DialogResult result = printDialog.ShowDialog();
                 if (result == DialogResult.OK)
-                    return printDoc != null ? printDoc.PrinterSettings.PrinterName : printDialog.PrinterSettings.PrinterName;
+                    return printDoc != null ? printDoc.PrinterSettings : printDialog.PrinterSettings;
                 return null;
             }
 
@@ -165,9 +235,11 @@
             using (PrintDocument printDocument1 = new PrintDocument())
             {
                 printDialog1.Document = printDocument1;
+                // Receipts always go to the chosen printer, so printing to a file is not offered.
+                printDialog1.AllowPrintToFile = false;
                 DialogResult result = printDialog1.ShowDialog();
                 if (result == DialogResult.OK)
-                    return printDocument1.PrinterSettings.PrinterName;
+                    return printDocument1.PrinterSettings;
             }
             return null;
         }
